Packet statistics publish received and lost packets only as separate totals, so anyone who wants the loss rate has to combine the two themselves and handle the case where nothing has arrived yet. Offer the overall share of incoming packets lost, from 0 to 1, both as a readable value and as an observable source that refreshes together with the existing ones. Existing totals and sources must stay unchanged.

UpdateSources currently pushes PacketsReceived, PacketsSent, PacketsLost and PacketsSentDiscarded into their own sources, each as a bare total. A lost count says little by itself: 3 lost packets are trivial next to 10,000 received and serious next to 5. An observer who wants the rate has to subscribe to two sources, pair up samples that arrive one after the other, and guard the division. This class holds both numbers at the moment of publishing, so it is the natural place to combine them.

The denominator needs care. The stream packet handler records losses alongside received packets, so PacketsLost most probably counts gaps in the incoming stream, not failed sends. The expected number of incoming packets is therefore received plus lost, and dividing by PacketsSent would mix two directions. I considered building the rate on the LastSecond values, but those are separate sources with their own timing, and a Difference over a ratio would give the change in the ratio, not the loss during that interval. A ratio over the whole lifetime is simple and well defined, and the documentation should say that is what it is.

With 97 received and 3 lost, an update today yields samples of 97.0 and 3.0 and nothing that relates them. With the new value the same update also yields 3 / 100, which is 0.03. On a fresh object both counters are 0, and a plain floating-point division would give NaN, which is awkward for a chart or a threshold. I return 0.0 there, since no loss has been observed. With 0 received and 2 lost the answer is 1.0, the upper bound.

The counters are long, so one operand has to be cast to double before dividing, otherwise 3 / 100 truncates to 0. The counters may also move on another thread while the ratio is computed; I assume that is possible, given that protocol code raises them. Reading PacketsLost once into a local and using it in both numerator and denominator keeps the result within 0 and 1 even then. The published ratio can still be marginally newer than the totals added just before it, which is harmless for a statistic. The new backing source also has to be disposed along with the others, so Dispose gains a matching call next to the one for PacketsLostDataSource.

Tests should pin down 0.0 for untouched statistics, 0.03 for 97 received and 3 lost, and 1.0 when only losses are recorded. They should also show that the source receives its sample through UpdateSources and not on each increment, and that the existing totals are published as before. It still has to be checked that the derived ConnectionStatistics has no member with the same name, because that would produce a hiding warning. Callers need no adjustment, since everything here is additional.

@@ -76,6 +76,33 @@
         public ISingleDataSource<double> PacketsSentDiscardedLastSecond { get; }
 
         /// <summary>
+        /// Share of the expected incoming packets that were lost, from 0.0 to 1.0, over the whole
+        /// lifetime of this object. Expected packets are the received plus the lost ones; while
+        /// there are none, the ratio is 0.0.
+        /// </summary>
+        public double PacketLossRatio
+        {
+            get
+            {
+                // PacketsLost is read only once, so an increment in between cannot push the
+                // result above 1.0.
+                long packetsLost = PacketsLost;
+                long packetsExpected = PacketsReceived + packetsLost;
+                if (packetsExpected == 0)
+                {
+                    return 0.0;
+                }
+                return (double) packetsLost / packetsExpected;
+            }
+        }
+
+        /// <summary>
+        /// Publishes PacketLossRatio; like the totals, it gets a new sample only in UpdateSources.
+        /// </summary>
+        public ISingleDataSource<double> PacketLossRatioSource => PacketLossRatioDataSource;
+        private readonly DataSource<double> PacketLossRatioDataSource = new DataSource<double>();
+
+        /// <summary>
         /// Each Difference is built over the public view of its own DataSource, so it reads the
         /// same samples that UpdateSources adds.
         /// </summary>
@@ -166,6 +193,8 @@
             PacketsSentDataSource.AddData(PacketsSent);
             PacketsLostDataSource.AddData(PacketsLost);
             PacketsSentDiscardedDataSource.AddData(PacketsSentDiscarded);
+            // The ratio is derived from the totals and has no Difference.
+            PacketLossRatioDataSource.AddData(PacketLossRatio);
         }
 
         /// <summary>
@@ -187,6 +216,7 @@
             PacketsReceivedDataSource?.Dispose();
             PacketsSentDataSource?.Dispose();
             PacketsLostDataSource?.Dispose();
+            PacketLossRatioDataSource?.Dispose();
         }
     }
 }
